The tests that switch the heater and start a balance poll the detector until it gives a certain reply to HEAT? or ZOUT?. When that reply never comes, the failure does not say which query was pending, what reply was wanted or what the detector last answered. A wrong state, an error reply and silence therefore all look alike. A failed wait for a device reply should state all three, and say so plainly when no reply arrived, while keeping the original failure as the cause. The accepted replies must stay exactly as they are.

Four waits in these tests depend on what the device answers to a raw query. Three compare the reply to HEAT? with a full text, and one checks that the reply to ZOUT? starts with "RA 0000". Each puts the Execute call and the comparison into a single lambda passed to Driver.WaitFor, so the reply exists only inside that expression. Once compared, it is reduced to true or false, and the text that would explain a failure is gone.

Driver.WaitFor sees only a condition, so whatever it reports when it gives up cannot include the reply. I take it that it throws on giving up, since these statements ignore any result and would otherwise check nothing; that still has to be confirmed in its own code, because the improvement rests on it. If it does throw, the natural place to add the missing facts is around the call, where the query and the wanted reply are known.

Take the heater-on wait against a detector that keeps answering "RA 0000 HEAT 0". Today the comparison with "RA 0000 HEAT 1" is false on every poll and the wait fails without mentioning either text. With the new wait, the failure reads: Waited for "RA 0000 HEAT 1" in answer to HEAT?, but the last reply was "RA 0000 HEAT 0". That tells me at once that the detector is talking and the command had no effect. If the first query itself throws, the message ends with "no reply arrived." instead, which points to the connection.

I want one helper that remembers the last reply while polling, rather than an Assert.Equal after each wait. An assert placed after the wait is never reached when the wait throws, and one placed instead of the wait would drop the polling that the device needs to catch up with a command. Changing Driver.WaitFor to take a description is another option, but it is shared code and probably serves tests for other detectors, whereas the query and its reply are the concern of the tests here.

The ZOUT? wait does not fit an exact comparison, as only the prefix matters and the rest of the reply is deliberately left unasserted. So the general form takes the condition plus a phrase for what is wanted, and a short form for exact replies builds on it. The three HEAT? waits then read as query and expected text, and the ZOUT? wait keeps its StartsWith check with a wording that says a prefix is enough. No condition becomes looser or stricter.

The wrapper catches any exception from the wait, not only a timeout, because a query that throws halfway is just as hard to place without its context. For that reason I do not call the new exception a timeout; an InvalidOperationException with the caught one as its inner exception claims no more than is known. If some replies arrived before a query threw, the message quotes the last one that did arrive, and the inner exception shows what happened afterwards. A null reply is described as no reply, which seems the honest reading.

The visible effect is limited to failing runs: the exception type at the top changes and the earlier one moves beneath it. On a passing run each poll sends the same query and applies the same comparison, so the heater and balance checks accept what they accept now. The wait that pushes the status until the off action is enabled stays as it is, since it watches an item and not a reply. The only other need is the System namespace, for Func and the exception types.

I see no call for a separate test of the wording, which would need a device that refuses to change state and would have to sit through a full wait. What the existing tests must go on pinning down is "RA 0000 HEAT 1" after switching on, both by the item and by the dialog, "RA 0000 HEAT 0" after switching off, and the "RA 0000" prefix after a balance. All four stay in place with their values untouched.

@@ -7,6 +7,7 @@
  * each interface receives. Tests that talk to a device open a Host on a hostname of their own and
  * poll the device's replies to raw queries sent through Execute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,38 @@
             return ((IRCDirectDeviceCommunication)host.Control).Execute(instruction);
         }
 
+        /// <summary>
+        /// Polls the device with a query until it gives exactly the expected reply.
+        /// </summary>
+        private static void WaitForReply(Host host, string query, string expected)
+        {
+            WaitForReply(host, query, "\"" + expected + "\"", reply => reply == expected);
+        }
+
+        /// <summary>
+        /// Polls the device with a query until its reply meets the condition. A failed wait names
+        /// the query, the wanted reply and the last reply the device gave.
+        /// </summary>
+        private static void WaitForReply(Host host, string query, string wanted, Func<string, bool> isWanted)
+        {
+            // Kept outside the condition, so the last reply is still known when the wait fails.
+            string last = null;
+            try
+            {
+                Driver.WaitFor(() =>
+                {
+                    last = Execute(host, query);
+                    return isWanted(last);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Waited for " + wanted + " in answer to " + query + ", but " +
+                    (last == null ? "no reply arrived." : "the last reply was \"" + last + "\"."), ex);
+            }
+        }
+
         [Fact]
         public void ConfigIFGivesTheDefaultAndTheAutoConfiguredConfiguration()
         {
@@ -224,21 +257,21 @@
                 heaterOn.Execute();
                 // The heater state is read only as the reply to the raw HEAT? query, so the test
                 // polls it until the expected reply appears.
-                Driver.WaitFor(() => Execute(host, "HEAT?") == "RA 0000 HEAT 1");
+                WaitForReply(host, "HEAT?", "RA 0000 HEAT 1");
                 var heaterOff = host.Item<IRCGenericItemAction>("SwitchHeaterOffItem");
                 // The off action turns enabled only once the item sees a newer status, and items
                 // get status only through PushStatus, so each poll pushes the current status
                 // first.
                 Driver.WaitFor(() => { host.PushStatus(); return heaterOff.Enabled; });
                 heaterOff.Execute();
-                Driver.WaitFor(() => Execute(host, "HEAT?") == "RA 0000 HEAT 0");
+                WaitForReply(host, "HEAT?", "RA 0000 HEAT 0");
 
                 var balance = host.Item<IRCGenericItemAction>("BalanceItem");
                 Assert.True(balance.Enabled);
                 balance.Execute();
                 // Only the prefix of the ZOUT? reply is checked; the rest of the reply is not
                 // asserted.
-                Driver.WaitFor(() => Execute(host, "ZOUT?").StartsWith("RA 0000"));
+                WaitForReply(host, "ZOUT?", "a reply starting with \"RA 0000\"", reply => reply.StartsWith("RA 0000"));
             }
         }
 
@@ -273,7 +306,7 @@
                 }
                 // Choosing index 0 and confirming with OK leads the device to report the heater
                 // on.
-                Driver.WaitFor(() => Execute(host, "HEAT?") == "RA 0000 HEAT 1");
+                WaitForReply(host, "HEAT?", "RA 0000 HEAT 1");
             }
         }
 
